User selection lists mix real team members with entries made up for emails the account service does not know. Once built, the two look alike: nothing on an entry says which kind it is, and the only ordering available goes by full name, so unknown people end up scattered among the members. Callers should be able to ask an entry whether its email belonged to a team member when the entry was made, including entries appended to a caller's collection. They should also be able to sort a list with unknown users after the members. Existing names, emails and the present ordering must stay as they are.

An entry here carries two things, FullName and Email. One private constructor takes a TeamUser and copies both from it. The other takes a bare email and gets the name from TryResolveNotFoundUserName. After construction the two kinds cannot be told apart, because the fact that decided which constructor ran is thrown away. GetByEmail knows it for a moment, in the member != null test, and then returns an object that no longer says so.

The loss matters most when a list is sorted. The user picker and the watcher editor both sort with UserSelectableData.Compare, which goes by full name. Take a team user named "Zoe" and an unknown email whose looked-up name is "Adam". Compare puts Adam first, in the middle of whatever members the list holds, and a caller that wants the unknown people at the end has nothing to sort on. It would have to query the account service again for every entry, from inside a comparison.

So the entry itself should remember the answer. I add a read-only IsTeamMember property, set once by each constructor in the same manner as FullName and Email. The TeamUser constructor always sets true. The email constructor cannot know by itself, so it takes the value as a second argument. I prefer that to a lookup inside the constructor, because GetByEmail has just made that very lookup and would otherwise make it twice. Both constructors are private, so the altered signature reaches no other class.

The place that needs care is the single-email TryFindOrAddInCollection. When no item has the email, it goes straight to the email constructor without asking the account service whether the email belongs to a member. Hard-coding false there would be tempting and wrong: a collection that the caller filled only partly may lack somebody who is on the team, and that person would be marked unknown and sorted to the end. I therefore ask FindUser just before making the entry and pass on whether it returned something. GetByEmail already treats a null from FindUser as the normal answer for an unknown email, so I rely on nothing new.

An alternative for that method is to call GetByEmail and append what it returns. I decide against it for two reasons. The displayed name could change for an email that does match a member, which nobody asks for. Also, the entry's Email would then come from the TeamUser and not from the string that was passed in. If FindUser is more lenient about spelling than the method's own exact comparison, which I would have to check, a later call with the same string would miss the entry and append another. Keeping the email constructor leaves both name and email exactly as they are now.

For a concrete case, suppose the collection is empty, the email string is "ann", and FindUser returns a user for it. At present the method appends an entry with Email "ann" and the name from the unknown-user lookup, and nothing records that she is on the team. With the new lines the entry has the same Email and the same name, and IsTeamMember is true. For "bob", where FindUser returns null, the entry is again the same as today except that IsTeamMember reads false.

For the ordering I add a separate CompareMembersFirst and leave Compare alone. Giving Compare an extra parameter would break the callers that hand it to Sort as a method group, and changing its result would reorder lists that exist today. The new method looks only at whether exactly one side is unknown. If so, that side goes last; otherwise it defers to Compare. For the earlier pair, CompareMembersFirst(Adam, Zoe) returns 1, while two members or two unknown people come out just as Compare orders them.

Null needs a decision, since Compare accepts it and puts null or nameless users ahead of named ones. I count a null entry as not unknown, so it stays in the first group and keeps its place at the front. An unknown entry with an empty name is still unknown and goes to the front of the second group. Grouping first and then applying Compare inside each group remains a consistent ordering, which List.Sort requires.

The flag is a snapshot taken when the entry is made. If somebody joins the team while a list is open, the existing entry keeps its old value, just as it keeps its old name, so a fresh list is the way to refresh it. The price is one additional FindUser call per appended entry; emails already present in the collection return early and cost nothing more.

Tests should pin down that GetByEmail gives true for a member and false for an unknown email, and that an appended entry gets the right value in both cases with its name and email untouched. For the ordering, I would check an unknown "Adam" against a member "Zoe" in both argument orders, a null against each kind, and that Compare still puts Adam before Zoe.

@@ -2,7 +2,9 @@
  * Represents a user as a full name and an email for selection lists. Lists are built from the
  * account service's users. An email not found there becomes an entry whose name comes from the
  * account service's lookup for unknown users. The collection helpers append such entries to the
- * caller's collection, so later lookups find and reuse them. Compare orders users by full name.
+ * caller's collection, so later lookups find and reuse them. Every entry remembers whether its
+ * email belonged to a team user when the entry was made. Compare orders users by full name;
+ * CompareMembersFirst does the same but keeps unknown users after the team users.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,27 @@
 		public string FullName { get; private set; }
 		public string Email { get; private set; }
 
-		private UserSelectableData(string email)
+		/// <summary>
+		/// True if the account service had a team user for the email when this entry was made.
+		/// The value is not refreshed later.
+		/// </summary>
+		public bool IsTeamMember { get; private set; }
+
+		private UserSelectableData(string email, bool isTeamMember)
 		{
 			AccountController accountService = Singleton<AccountController>.Instance;
-			// Used for emails that have no matching team user; the name comes from the account
-			// service's unknown-user lookup.
+			// Used when the entry is made from the email alone; the name comes from the account
+			// service's unknown-user lookup. The caller tells whether a team user has this email.
 			FullName = accountService.TryResolveNotFoundUserName(email);
 			Email = email;
+			IsTeamMember = isTeamMember;
 		}
 
 		private UserSelectableData(TeamUser sourceUser)
 		{
 			FullName = sourceUser.FullName;
 			Email = sourceUser.EMail;
+			IsTeamMember = true;
 		}
 
 		/// <summary>
@@ -46,7 +56,7 @@
 			TeamUser member = Singleton<AccountController>.Instance.FindUser(email);
 			// A null or empty email returns null. Any other email returns an entry even when no
 			// member matches.
-			return (member != null) ? new UserSelectableData(member) : new UserSelectableData(email);
+			return (member != null) ? new UserSelectableData(member) : new UserSelectableData(email, false);
 			
 		}
 
@@ -87,7 +97,10 @@
 			}
 
 			// if not found - it's ok, because email may be unknown
-			UserSelectableData res = new UserSelectableData(email);
+			// The caller's collection may lack a team user, so the account service is asked whether
+			// the email belongs to one.
+			bool isTeamMember = Singleton<AccountController>.Instance.FindUser(email) != null;
+			UserSelectableData res = new UserSelectableData(email, isTeamMember);
 			// The new entry is appended to the caller's collection, so later calls with the same
 			// email return this instance.
 			userDatas.Add(res);
@@ -97,6 +110,30 @@
 		public static List<UserSelectableData> GetListFromAccountService()
 		{
 			return Singleton<AccountController>.Instance.Users.ConvertAll((x) => new UserSelectableData(x)); 
+		}
+
+		/// <summary>
+		/// Orders users like Compare, but keeps users unknown to the account service after the team users
+		/// </summary>
+		public static int CompareMembersFirst(UserSelectableData left, UserSelectableData right)
+		{
+			bool leftIsUnknown = IsUnknownUser(left);
+			bool rightIsUnknown = IsUnknownUser(right);
+			if(leftIsUnknown != rightIsUnknown)
+			{
+				// Exactly one of the two is unknown, and it goes last whatever the names are.
+				return leftIsUnknown ? 1 : -1;
+			}
+
+			// Both are in the same group, so the names decide.
+			return Compare(left, right);
+		}
+
+		private static bool IsUnknownUser(UserSelectableData data)
+		{
+			// Null does not count as an unknown user. It stays in the first group, where Compare
+			// puts it before every named user.
+			return data != null && !data.IsTeamMember;
 		}
 
 		public static int Compare(UserSelectableData left, UserSelectableData right)
